When an order is exported and its buyer or recipient is known in the target system under a different akronim than ours, the order still carries our name. It should carry the target system's akronim, and a recipient identical to the buyer should resolve to the buyer's record, so orders reach the right contractor.

The order export resolves the buyer into dodanyId and dodanyKod, then passes the same two variables to IstniejeKontrahent for z.Odbiorca. That second call overwrites whatever code came back for the buyer before anything stores it. The recipient's code meets the same end: after its block the method moves straight on to the goods loop. The z object therefore keeps the original Skrotnazwy values, even when the lookup or the insert answered with a different code. The later insert of the order probably identifies both parties by Skrotnazwy, which still has to be checked in the connector.

I want to write the resolved code back onto the contractor as soon as each one is settled. Doing it after the whole block, not only on the found path, covers an existing contractor and a freshly created one alike. Changing the lookup itself would be worse, because it would then alter its argument for any other use. I keep the old Skrotnazwy when the returned code is empty, so a blank answer never erases a usable name.

One case needs more care: the recipient can be the same contractor as the buyer but held in a separate object. If the buyer has just been created under another code, looking the recipient up by its old name could miss that record and lead to a second insert. When the Ids match, I give the recipient the buyer's Skrotnazwy before its lookup. If both properties point at one object, that assignment is harmless.

Take a buyer with Skrotnazwy "ALFA" for which dodanyKod comes back as "ALFA_SP". Today z.Kontrahent.Skrotnazwy is still "ALFA" when the recipient is looked up; afterwards it is "ALFA_SP", and a recipient with the same Id is looked up as "ALFA_SP" too. If dodanyKod is "ALFA", nothing changes. A test should pin down both parties with differing codes, the equal-Id case with separate objects, and an empty returned code.

@@ -333,7 +333,15 @@
                     return StatusyEksportu.Ekspdetailstatus.Odrzucono;
                 }
             }
+            // The order has to refer to the buyer by the akronim used in the target system, which may
+            // differ from Skrotnazwy. An empty code leaves Skrotnazwy as it was.
+            if (!string.IsNullOrEmpty(dodanyKod))
+                z.Kontrahent.Skrotnazwy = dodanyKod;
             // odbiorca
+            // The same contractor may be held in a separate object. It takes over the buyer's akronim,
+            // so the lookup finds the record settled above instead of adding a second one.
+            if (z.Odbiorca.Id == z.Kontrahent.Id)
+                z.Odbiorca.Skrotnazwy = z.Kontrahent.Skrotnazwy;
             if (!IstniejeKontrahent(z.Odbiorca, out dodanyId, out dodanyKod))
             {
                 if (Ekspkonf.GetParam("ZAMHEAD_DODAJ_KONTRAHENTA", "") == "1")
@@ -352,6 +360,9 @@
                     return StatusyEksportu.Ekspdetailstatus.Odrzucono;
                 }
             }
+            // The recipient gets its akronim from the target system in the same way as the buyer.
+            if (!string.IsNullOrEmpty(dodanyKod))
+                z.Odbiorca.Skrotnazwy = dodanyKod;
             // towary
             foreach (var pozycja in z.Pozycje)
             {
